Tidy up the HUD text manager so that each rule for showing a label is written once. Today the damage text and the item text each repeat the same steps for taking a label from the pool and attaching it. The choice of damage text size is spread over nested branches that set the normal size in two places, and the shrinking of distant text reads the size back from the label component by component. This makes a simple size or pooling change easy to get half right. What players see, and how callers use the class, must stay exactly the same.

Two separate pieces of knowledge are repeated here. The first is how a label comes into being: get the HUD_TEXT pool, spawn a prefab, fetch its TextMeshProUGUI, and parent it to ts. AddText does this with TextTakeDamagePrefab and AddTextGetItem does it with TextGetItemPrefab, and the prefab is the only difference. The second is the size of a damage label, which is decided in one block and then recovered from the transform in another.

The size block is harder to read than the rule it holds. It branches on !isParseInt and sets Vector3.one, then in the else branch tests valDamage >= 300 and sets either a 1.25 scale or Vector3.one again. Two of the three outcomes are identical. The rule is really one condition: the text is an integer and that integer is at least 300. Anyone changing the normal size today has to notice that it is written twice.

I put the spawning steps in a private method that takes the prefab and returns the parented label. I stop there on purpose. Both callers also assign text, but AddTextGetItem sets localPosition first, and the colours follow different rules: the damage label keeps its own alpha while the item label gets plain white. Pulling those into the shared method would need extra parameters or would reorder assignments for very little gain, so each method keeps its own setup after the label is attached.

For the size I hold a single float, because x and y are always equal in the present branches. It is 1.25f when isParseInt is true and valDamage is 300 or more, and 1f otherwise, and it goes into x and y with z at 1f. That gives the same vector as Vector3.one in the ordinary case. I keep the isParseInt test even though a failed TryParse leaves valDamage at 0, below the threshold anyway, since the condition then says outright that non-numeric text is never enlarged.

With that float in hand, the distance branch no longer needs to read localScale back. It computes scale / ratio * 1.5f once, in the same order of operations as now, and uses it for both axes. The z component becomes 0f there, as it does today; that looks odd next to the 1f used for near labels, but altering it is a separate decision. The offset line also shrinks: adding rand.x and rand.y to the current anchoredPosition is just adding the vector rand to it, so += says the same thing.

Take the text "350" with a ratio of 2. At present the nested branch sets 1.25 on x and y, and the distance branch reads it back and gives 1.25 / 2 * 1.5, which is 0.9375, with z at 0. In the new form scale is 1.25f and the shrunken value is again 0.9375 with z at 0. For the text "Miss" the parse fails, so the label gets 1 on all axes both before and after, and at a ratio of 2 it becomes 0.75 on x and y either way.

The boundaries that matter are "299", which must stay at 1, and "300", which must reach 1.25. Text such as "350.5" may also occur if a caller formats a fractional value; whether it parses is still up to the same int.TryParse call, so its treatment does not move. Callers in GuiltyEffect and PlayerController pass a number turned into a string, a transform and Color.red, and the public signatures they rely on are untouched.

A test should pin the scale for "299", "300" and a non-numeric string, both close up and past defaultDistance, including the z value in each case. It should also check that both kinds of label end up under this object and come from their own prefab. The random offset makes exact positions awkward to assert, so I would compare the anchored position with the randPos stored on TextMeshAnim, provided that component leaves the value alone, which still has to be checked.

@@ -37,8 +37,7 @@
         // root object must have a CarProperties component.
         if (trans.root != null && !trans.root.GetComponent<CarProperties>().bodyMesh.IsVisibleFrom(Camera.main)) return;
 
-        var hudText = PathologicalGames.PoolManager.Pools[DefinedPoolName.HUD_TEXT].Spawn(TextTakeDamagePrefab).GetComponent<TMPro.TextMeshProUGUI>();
-        hudText.transform.SetParent(ts);
+        var hudText = SpawnLabel(TextTakeDamagePrefab);
         hudText.text = text;
         // Only the RGB channels come from the argument. Alpha keeps the prefab's value.
         hudText.color = new Color(color.r, color.g, color.b, hudText.color.a);
@@ -46,23 +45,10 @@
         int valDamage = 0;
         bool isParseInt = int.TryParse(text, out valDamage);
 
-        if (!isParseInt)
-        {
-            hudText.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // Numeric text of 300 or more is drawn 25% larger. Non-numeric text and smaller
-            // numbers keep scale 1.
-            if (valDamage >= 300)
-            {
-                hudText.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-            }
-            else
-            {
-                hudText.transform.localScale = Vector3.one;
-            }
-        }
+        // Numeric text of 300 or more is drawn 25% larger. Non-numeric text and smaller
+        // numbers keep scale 1.
+        float scale = (isParseInt && valDamage >= 300) ? 1.25f : 1f;
+        hudText.transform.localScale = new Vector3(scale, scale, 1f);
 
         // The viewport point is clamped to 0..1, centred on 0 and scaled to a 1280x720 reference.
         // It is then raised by 50 and given a random offset of -50..49 horizontally and 0..99
@@ -88,8 +74,9 @@
         if (distance > defaultDistance)
         {
             float ratio = distance / defaultDistance;
-            hudText.transform.localScale = new Vector3(hudText.transform.localScale.x / ratio * 1.5f, hudText.transform.localScale.y / ratio * 1.5f, 0f);
-            hudText.rectTransform.anchoredPosition = new Vector2(hudText.rectTransform.anchoredPosition.x + rand.x, hudText.rectTransform.anchoredPosition.y + rand.y);
+            float farScale = scale / ratio * 1.5f;
+            hudText.transform.localScale = new Vector3(farScale, farScale, 0f);
+            hudText.rectTransform.anchoredPosition += rand;
         }
 
         hudText.GetComponent<TextMeshAnim>().targetObj = trans;
@@ -100,10 +87,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes a label made from the given prefab out of the HUD text pool and parents it to this object.
+    /// </summary>
+    TMPro.TextMeshProUGUI SpawnLabel(GameObject prefab)
+    {
+        var hudText = PathologicalGames.PoolManager.Pools[DefinedPoolName.HUD_TEXT].Spawn(prefab).GetComponent<TMPro.TextMeshProUGUI>();
+        hudText.transform.SetParent(ts);
+        return hudText;
+    }
+
     public void AddTextGetItem(string text)
     {
-        var hudText = PathologicalGames.PoolManager.Pools[DefinedPoolName.HUD_TEXT].Spawn(TextGetItemPrefab).GetComponent<TMPro.TextMeshProUGUI>();
-        hudText.transform.SetParent(ts);
+        var hudText = SpawnLabel(TextGetItemPrefab);
 
         hudText.transform.localPosition = Vector3.zero;
         hudText.text = text;
